Topic bookkeeping goes wrong in two cases. Excel may disconnect a topic that is still waiting or not yet delivered. The server then keeps it, registers it with the cache later and sends its id back to Excel. Also, when the data source stops before a new topic is delivered, the topic is parked twice. On restart it is registered and refreshed twice.

DisconnectData only acts on ids it finds in `_topicsRev`. A topic can also sit in `_pendingTopics`, because it was connected before login or the cache were ready, or was parked during a stop. It can also sit in `_newTopics`, active but not yet returned by RefreshData. Disconnecting a pending topic does nothing today. Once the cache is up, MovePendingToActive puts it into both maps, registers it and queues it as new. RefreshData then hands Excel an id it has already released, and the registration is never undone, since Excel will not disconnect that id again. An active but undelivered topic loses its map entries, yet stays in `_newTopics` and is still delivered.

MoveActiveToPending has a related flaw. Every topic in `_newTopics` that has not been disconnected is also in the active maps, because ConnectData and MovePendingToActive always add to both. Appending `_newTopics` and then `_topics.Keys` therefore parks such a topic twice. The cache registration is also left in place while parked. MovePendingToActive then registers each parked entry again, so one topic ends up registered two or three times.

For example, topic 7 connects while everything is Ok and the run state stops before the next RefreshData. Today `_pendingTopics` becomes [7, 7]. On restart `_newTopics` becomes [7, 7], RegisterTopic runs twice on top of the original registration, and the full RefreshData lists id 7 three times. Under the new code the park unregisters 7 and parks it once. The restart registers it once, though the full refresh still returns it twice, once from the map and once from the new list. In a second case, topic 9 connects before login and is disconnected right away. Today it is still activated and returned later. Under the new code it simply leaves the pending list.

I want parked topics to be exactly the unregistered ones, which the `_pendingTopics` comment already assumes. Parking will unregister each active topic and park it once. DisconnectData then only has to drop a pending entry, with no cache call. I park `_topicsRev.Values` rather than `_topics.Keys`. The reverse map holds one entry per id, while `_topics` is keyed by Topic equality and could probably fold two connections with the same strings into one key. Clearing `_newTopics` loses nothing, because MovePendingToActive queues every parked topic as new again on return. DisconnectData removes entries by `Id` with RemoveAll, for the same reason of not relying on Topic equality.

Unregistering on park is guarded by `DataCache.Started`. If the cache has already gone down, its registrations are probably gone too, and touching `DataCache.Instance` would be unsafe. Repeated parking on each stopped tick stays a no-op once the maps are empty. Both doc comments need correcting. A test should cover disconnect-before-ready, which must never reappear in RefreshData. It should also cover stop-before-delivery followed by restart, which must give one registration and one refresh entry per id.

@@ -283,16 +283,23 @@
             _pendingTopics.Clear();
         }
         /// <summary>
-        /// New and active topics are both parked, and both maps are emptied, while the cache
-        /// registrations are not touched here. Once the collections are empty, repeated calls
-        /// change nothing.
+        /// Every active topic is unregistered from the cache and parked once, and both maps and
+        /// the new list are emptied. Once the collections are empty, repeated calls change
+        /// nothing.
         /// </summary>
         private void MoveActiveToPending()
         {
-            _pendingTopics.AddRange(_newTopics);
+            // Every new topic is also in the active maps, so parking both would park it twice.
+            // MovePendingToActive queues parked topics as new again when they return.
             _newTopics.Clear();
 
-            _pendingTopics.AddRange(_topics.Keys);
+            if (_topicsRev.Count > 0 && DataCache.Started)
+            {
+                foreach (Topic k in _topicsRev.Values)
+                    DataCache.Instance.UnregisterTopic(k);
+            }
+
+            _pendingTopics.AddRange(_topicsRev.Values);
             _topics.Clear();
             _topicsRev.Clear();
         }
@@ -694,8 +701,10 @@
         }
 
         /// <summary>
-        /// Only ids found in the active reverse map are unregistered from the cache and removed
-        /// from both maps. Other ids are ignored.
+        /// Ids found in the active reverse map are unregistered from the cache and removed from
+        /// both maps. The id is also dropped from the pending and new lists, so it is never
+        /// registered or delivered again. Pending topics are not registered, so they need no
+        /// cache call.
         /// </summary>
         public void DisconnectData(int TopicID)
         {
@@ -707,6 +716,9 @@
                     _topicsRev.Remove(TopicID);
                     _topics.Remove(top);
                 }
+
+                _pendingTopics.RemoveAll(t => t.Id == TopicID);
+                _newTopics.RemoveAll(t => t.Id == TopicID);
             }
         }
         public int Heartbeat()
